EQUIP_CALENDAR describes three shifts, each with a shift column and a matching capacity column, but code that works shift by shift has to assemble those column names itself and know how many shifts there are. Let callers of this schema class ask how many shifts the table has and get either column's definition by shift number, counting from 1. A number outside the table's shifts should be refused with a clear argument error. The existing column list must stay as it is.

The class offers its columns through one list, Fields, keyed by column name. The shifts are therefore three unrelated string keys, SHIFT_1, SHIFT_2 and SHIFT_3, and the link to their capacity columns exists only in a comment that speaks of the matching _CAPACITY columns. Anyone who loops over shifts must know the naming pattern, the suffix and the number three. That knowledge belongs with the table definition, so I want it here.

I add a ShiftCount property and two lookups, GetShiftField and GetShiftCapacityField. Both go through one private helper that turns a shift number into a column name, and the capacity lookup appends _CAPACITY to that. A caller can then loop from 1 to ShiftCount and write no column names. Numbering starts at 1 because the column names do; a zero-based index would make shift 0 mean SHIFT_1, which invites mistakes.

I considered holding the shift definitions in separate arrays beside the list. That would mean a second structure to fill under the same lock and keep in step with the first. Reading through Fields is simpler: the first lookup triggers the existing initialisation if nothing else has, and the object handed back is the very one stored in the list. Two methods are also clearer than one with a boolean for capacity, since the two columns differ in kind: the shift columns are eDecimal and, as the comment says, the capacity ones are eInt.

Take shift 2. Today a caller writes Fields["SHIFT_2"] and gets the definition with typeof(decimal), eDecimal and 5; afterwards GetShiftField(2) returns that same definition, and GetShiftCapacityField(2) looks up SHIFT_2_CAPACITY. Now take shift 4. Today a caller that builds SHIFT_4 and indexes the list gets a KeyNotFoundException about a missing key. With the new lookup the helper throws ArgumentOutOfRangeException for the parameter shift, carrying the value 4 and a message that EQUIP_CALENDAR has shifts 1 to 3. Zero and negative numbers take the same path, and the check runs after Fields is read but before the key is looked up.

The new members sit on the class and not on iTableObjectSchema, because shifts mean something for this table and probably not for most others. Code that holds only the interface has to use the concrete type to reach them. Two comments need attention as well. The header says the System import is there for DateTime, which stops being the whole story once ArgumentOutOfRangeException is used. The comment above the shift columns should warn that a further shift needs both of its columns and a higher ShiftCount, as the lookups depend on all of them.

A test should pin that, for every number from 1 to ShiftCount, each lookup returns the same object as the matching key in Fields, that one lookup works as the very first call on the class, and that 0 and 4 are refused by both methods. It should also check that reading Fields still gives the same entries as before.

@@ -2,7 +2,8 @@
  * Defines the SQL Server 7.1.1 columns of EQUIP_CALENDAR. The first read of Fields adds ten
  * definitions to a static SortedList inside a lock with a check before and after it, then sets
  * retInit. Every read, the first and all later ones, returns that one list. The System import is
- * there for DateTime, which START_OF_DAY uses.
+ * there for DateTime, which START_OF_DAY uses, and for ArgumentOutOfRangeException. The shift
+ * columns can also be looked up by shift number, from 1 to ShiftCount.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
                             ret.Add("START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(DateTime), EngineDataType.eDate, false, 8));
                             // SHIFT_1 to SHIFT_3 use eDecimal, while the matching _CAPACITY
                             // columns use eInt. Both kinds map to decimal in .NET.
+                            // GetShiftField and GetShiftCapacityField build these names from the
+                            // shift number, so a further shift needs both of its columns here and
+                            // a higher ShiftCount.
                             ret.Add("SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(decimal), EngineDataType.eDecimal, false, 5));
                             ret.Add("SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(decimal), EngineDataType.eDecimal, false, 5));
                             ret.Add("SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(decimal), EngineDataType.eDecimal, false, 5));
@@ -45,6 +49,25 @@
                 return ret;
             }
         }
+        // Shifts are numbered from 1, as in the column names.
+        public int ShiftCount {
+            get { return 3; }
+        }
+        // Returns the definition of SHIFT_n, the same object that Fields holds.
+        public FieldObjectDefinition GetShiftField(int shift) {
+            return Fields[GetShiftColumnName(shift)];
+        }
+        // Returns the definition of SHIFT_n_CAPACITY, the same object that Fields holds.
+        public FieldObjectDefinition GetShiftCapacityField(int shift) {
+            return Fields[GetShiftColumnName(shift) + "_CAPACITY"];
+        }
+        private string GetShiftColumnName(int shift) {
+            if (shift < 1 || shift > ShiftCount) {
+                throw new ArgumentOutOfRangeException("shift", shift,
+                    TableName + " has shifts 1 to " + ShiftCount + ".");
+            }
+            return "SHIFT_" + shift;
+        }
         static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static private bool retInit = false;
     }
